Migration of legacy boost data is all or nothing, and it hangs on the stored UnlockModel alone. A save that still has old boost quantities but no stored model never gets them moved. A stored model next to a save whose old quantities are already gone makes loading fail. An interruption after the file is deleted strands the quantities for good.

Please make the unlocked boosts and the quantities migrate independently, whenever a game state is set and either is still left over, with the stored model read at that point rather than at construction. Boosts earned by level must still unlock afterwards.

The legacy data comes in two pieces that live in different places. The list of unlocked boosts sits in a stored UnlockModel, while the old quantities sit in boostTypeToQuantity inside the game state. The present code treats them as one job with one switch: the constructor loads the model into a field if the file exists, and OnGameStateSet calls UpdateForMigration only when that field is not null. So whether the quantities are moved depends on a file that has nothing to do with them.

That coupling is worse because of the order inside UpdateForMigration. It unlocks the listed boosts, sets the field to null, deletes the binary file, and only then walks the old quantities. If anything goes wrong between the delete and the end of the walk, the file is gone and the quantities are still in the old map. On the next start the constructor finds no file, the field stays null, and the migration is never entered again.

Take a save whose old map holds CLEAN with 3 and no stored model. Under the present lines UnlockModel is null, the condition is false, SetBoostCount is never called for CLEAN, and the 3 stays in the old map indefinitely. With the two halves separated, the unlock half finds no file and returns, the quantity half finds a map that is not null, calls SetBoostCount with CLEAN and 3, and then clears the map and sets it to null.

The opposite mismatch is a stored model listing CLEAN next to a game state whose old map is already null. Today CLEAN is unlocked and the file is deleted, then the foreach runs over null and throws a NullReferenceException. That escapes OnGameStateSet before the replay of the current level, so boosts earned by level are not unlocked on that load. In the new form CLEAN is unlocked, the file is deleted, the quantity half sees null and returns, and the replay runs as it should.

The smallest remedy would be to move the delete to the end of UpdateForMigration and put a null check around the foreach and the Clear call after it. That cures the exception and the interruption, but a save without a file still never gets its quantities moved, because the outer condition stays. Widening that condition to cover both pieces would only push the same two checks inside the method. I prefer one method per piece, each deciding from its own leftover data whether there is work to do and removing that data only when the work is done.

Once the file itself marks the unlock half as outstanding, the field has no purpose. It is a copy taken at construction of something that matters only when a game state arrives, and it has to be reset by hand to stay truthful. I therefore check for the model and load it inside the unlock half, through the same DoesExist and Load calls the constructor uses now. A consequence is that a stored model that fails to load would surface when the state is set instead of while the services are being built. A load that yields null still skips the unlocking and leaves the file in place, as the null check on the field does today.

Repeat runs have to be harmless, since the checks now happen each time a game state is set. After a completed unlock half the binary file is deleted, so the next check should normally find nothing. After a completed quantity half the map is null, so the method returns at once. If the walk over the quantities stops partway, the map is still there and the next run starts over; because SetBoostCount receives the stored value rather than an increment, repeating an entry should give the same count, though I infer that from its name.

One case deserves care. A save stranded by an earlier interruption may have gathered newer counts since, and moving the old value through SetBoostCount probably overwrites them. I accept that, because it is how the quantities are moved today and I know of no rule for merging the two, but it has to be checked that nothing still writes live counts into the old map. Saves that never had a stored model also end up with that map null, even if it was merely empty. Migrated saves are already in that state, so the rest of the program probably copes with it.

The order within OnGameStateSet should stay put. Spin and Garage are evaluated first, then the unlocked boosts, then the quantities, then the level replay. The map entrance and the garage views depend on the state of those two unlockers, so I do not want migration to run ahead of them. Keeping unlocks before quantities also preserves today's sequence in case setting a count depends on the boost being unlocked.

Tests should pin the four combinations of file present or absent and old map present or null. Each should confirm that the listed boosts are unlocked, that CLEAN with 3 arrives as a count of 3 whenever the map holds it, that the file and the map are gone afterwards, and that boosts at or below the current level are unlocked. A further test could make setting a count fail once and confirm that a second game state event finishes the quantities even though the file is already deleted.

@@ -1,8 +1,9 @@
 /*
- * Unlocks boosts by player level and owns the Spin and Garage unlockers. It loads a stored legacy
- * UnlockModel if one exists and subscribes to game-state events. When the game state is set, both
- * unlockers are evaluated and the legacy data is migrated once. Boosts up to the current level are
- * then unlocked; each later level change unlocks any boosts reached.
+ * Unlocks boosts by player level and owns the Spin and Garage unlockers. It subscribes to
+ * game-state events. When the game state is set, both unlockers are evaluated and any legacy data
+ * still present is migrated: the stored UnlockModel and the old boost quantities, each on its own.
+ * Boosts up to the current level are then unlocked; each later level change unlocks any boosts
+ * reached.
  */
 using Welnevan.Controller.Services.LocalStorage.Factory;
 using Welnevan.Model;
@@ -12,16 +13,11 @@
     public class UnlockService : IUnlockService {
         private readonly ICarServices Services;
 
-        private UnlockModel UnlockModel;
         public IUnlocker Spin { get; set; }
         public IUnlocker Garage { get; set; }
 
         public UnlockService(ICarServices services) {
             Services = services;
-
-            if (Services.LocalStorageService.DoesExist<UnlockModel>()) {
-                UnlockModel = Services.LocalStorageService.Load<UnlockModel>();
-            }
 
             Services.GameStateService.OnGameStateSet += OnGameStateSet;
             Services.GameStateService.OnLevelChanged += OnLevelChanged;
@@ -50,9 +46,10 @@
             Spin.OnGameStateSet();
             Garage.OnGameStateSet();
 
-            if (UnlockModel != null) {
-                UpdateForMigration();
-            }
+            // The two halves of the legacy data are independent: either one may be left over
+            // without the other, and each does nothing once its own data is gone.
+            MigrateUnlockedBoosts();
+            MigrateBoostQuantities();
 
             // Replays the current level so that boosts already earned are unlocked after loading.
             OnLevelChanged(Services.GameStateService.GameState.playerProgress.Level, GameStateChangeSource.Default);
@@ -68,22 +65,40 @@
             }
         }
 
-        private void UpdateForMigration() {
-            UnlockModel.Unlocked.ForEach(boostType => {
+        // Unlocks the boosts listed in the stored legacy model. The stored file itself marks this
+        // half as outstanding.
+        private void MigrateUnlockedBoosts() {
+            if (!Services.LocalStorageService.DoesExist<UnlockModel>()) {
+                return;
+            }
+
+            var unlockModel = Services.LocalStorageService.Load<UnlockModel>();
+
+            if (unlockModel == null) {
+                return;
+            }
+
+            unlockModel.Unlocked.ForEach(boostType => {
                 Services.GameStateService.GameState.boosts.Unlock(boostType);
             });
 
-            // The model is dropped and its binary file deleted, so the migration does not repeat
-            // on later loads.
-            UnlockModel = null;
+            // The binary file is deleted only after every boost is unlocked, so the migration does
+            // not repeat on later loads.
+            Services.LocalStorageService.Provider.Delete<UnlockModel>(FileFormat.bin);
+        }
 
-            Services.LocalStorageService.Provider.Delete<UnlockModel>(FileFormat.bin);
+        // Moves the old quantities through SetBoostCount. A map that is not null marks this half
+        // as outstanding, whether or not a legacy model was stored.
+        private void MigrateBoostQuantities() {
+            if (Services.GameStateService.GameState.boosts.boostTypeToQuantity == null) {
+                return;
+            }
 
-            // Old quantities move through SetBoostCount, and the old map ends up cleared and null.
             foreach (var keyValuePair in Services.GameStateService.GameState.boosts.boostTypeToQuantity) {
                 Services.GameStateService.GameState.boosts.SetBoostCount(keyValuePair.Key, keyValuePair.Value);
             }
 
+            // The old map is dropped last, so an interrupted move starts over on the next run.
             Services.GameStateService.GameState.boosts.boostTypeToQuantity.Clear();
             Services.GameStateService.GameState.boosts.boostTypeToQuantity = null;
         }
